In the shop's browsing mode every arrow press moves the selection by exactly one, and keeping the key down does nothing more. Reaching an item far down a category takes one press per item. Holding any of the four arrows should keep moving after a short pause, at a steady and readable pace, and should stop at the first or last entry instead of running round the list. A single press must behave as it does today, wrap included. Home and End should select the first and last item of the current category. A hold must not survive leaving browsing mode.

The arrow handling in browsing mode rests on Input.GetKeyDown for all four keys. That call is true only on the frame in which the key goes down, so one physical press is one step and the rest of the time the key is held is ignored. Nothing in these handlers asks whether a key is still down.

The cost shows in longer categories. With twelve items and the cursor at 0, getting to index 10 takes ten presses of Down, or two presses of Up thanks to the wrap. An item in the middle has no such shortcut. The wrap itself is useful and I want to keep it for deliberate presses.

The simplest idea is to swap GetKeyDown for GetKey. That steps on every frame, so an ordinary tap lasting several frames would skip several items. A repeat needs a pause before it starts and an interval between steps, which means remembering two things across frames: which key owns the hold and how long until its next step. I settle on 0.4 seconds for the pause and 0.12 for the interval, as named constants so they are easy to tune.

The next question is what a held key does at the end of the list. If it wraps, someone holding Down to reach the bottom overshoots and finds the cursor near the top again. So a fresh press wraps and a repeat stops. I express that with one question per handler: may this key move now, given that the cursor is or is not at the end in that direction? A fresh press always gets yes; a repeat gets yes only away from the end.

That shape lets the handler bodies stay as they are. Right still adds one or goes to 0, Left still subtracts one or goes to the last category, and both still put itemsInt back to 0. A refused repeat never enters the body, so holding Right on the last category does not keep forcing itemsInt to 0 underneath another selection. The alternative of a shared routine that computes the next cursor would mean rewriting four working wrap rules for no gain.

The Up and Down handlers each work out the item count inside their own body, with the same six comparisons on toolbarInt. The count is now needed before the body, to know whether the cursor is at the end, and End needs it as well. I move that choice into one small method and read it once per frame after the category keys have run, so a category changed on this frame already gives the right count.

Take a category of four items with the cursor at 0 and Down held for a long time. Under the present lines itemsInt becomes 1 and stays there until the key is released and pressed again. Under the new ones it becomes 1 at once, 2 after roughly 0.4 seconds, 3 about 0.12 seconds later, and then rests at 3. If the key is released and pressed again at 3, the cursor goes to 0, just as it does now.

Slow frames deserve a look. Suppose every frame lasts 0.25 seconds. The press steps and sets the wait to 0.4; the next frame leaves 0.15, the one after goes to about -0.1 and steps, and the wait is set to 0.12 again. I assign the interval rather than add it to the leftover, so a long hitch yields one step and never a burst of catch-up steps. The price is a slightly slower repeat at low frame rates, which I accept for a preview that has to be looked at.

Two arrows down together need a rule, and the last key pressed wins. If Down is held and Right is pressed, Right takes over the hold, the category changes, and Down stays quiet until it is pressed again. Otherwise the item cursor would start sliding through the new category straight after being reset to 0. When the owning key is found released, the hold is dropped.

Home and End can use the same check by always declaring themselves at the end. A press then passes, no repeat ever does, and the press takes the hold away from any arrow still down, so End is not undone by a held Up a moment later. Both act only when the category has items. Without that condition, End on a count of 0 would store -1.

The count is 0 when toolbarInt lies outside 0..5. There a press of Down sets itemsInt to 0 and a press of Up from 0 sets it to -1 today. I leave both results alone, since single presses are meant to stay as they are. A held Up in that state is already at the end and moves no further, and so is a held Down.

The key block runs only when offset2 is -290 and offset is at least -50. If the shop slides away while Down is held, the stored key would otherwise remain, and coming back with the key still down would carry on an old hold. I clear it in the opposite branch, so a hold always starts with a press made while browsing.

The wait counts down with Time.deltaTime, like the toolbar fade at the end of the method, so both follow the same clock. Each repeat changes the selection and so triggers the preview's re-render, at most about eight times a second at this interval. That is probably comfortable, but it is worth watching on a slow machine. Whether the item list scrolls to follow the cursor is decided by the window code and still has to be checked, because a held key makes an off-screen cursor much easier to reach.

A test should pin down that one press is one step with wrap in all four directions, that nothing repeats before the pause is over, and that a held key rests on the first or last entry. It should also cover Right taking over from a held Down, End on a category of four giving 3, Home and End doing nothing when the count is 0, and a hold being forgotten after leaving browsing mode. The comments about wrapping need to distinguish presses from holds, since the old wording is no longer the whole rule.

@@ -6,7 +6,9 @@
  * category; anything else hides every category object and resets the car. Paint is changed by
  * rebuilding each renderer's sharedMaterials and swapping the slots whose material name contains
  * the default car texture name. toolbarInt, itemsInt and lastitemInt link the key handling to the
- * preview, so a changed selection triggers a re-render.
+ * preview, so a changed selection triggers a re-render. A held arrow key repeats its step after a
+ * short pause and stops at the end of the list, while a single press wraps around. Home and End
+ * select the first and last item of the current category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 
 public partial class ShopGUI : MonoBehaviour
 {
+	// Seconds an arrow key has to stay down before it starts to repeat, and the seconds between
+	// two repeated steps after that.
+	private const float browseRepeatDelay = 0.4f;
+	private const float browseRepeatInterval = 0.12f;
+	
+	// The browsing key pressed last, or KeyCode.None once it is released or browsing mode ends.
+	// Only this key can repeat.
+	private KeyCode browseHeldKey = KeyCode.None;
+	
+	// Seconds left until browseHeldKey may step again.
+	private float browseRepeatWait = 0f;
+	
 	/// <summary>
 	/// Unity calls this once per frame. Its sections run in a fixed order: shop counters, key
 	/// navigation, preview update, then the toolbar fade.
@@ -84,11 +98,12 @@
 			itemsBought = AuthGameObject.inventory.Length - 3 - itemsBought;
 		}
 		
-		// Keys act only in browsing mode. Left and Right wrap around the category list and move
-		// the item cursor back to the first item.
+		// Keys act only in browsing mode. A press of Left or Right wraps around the category list,
+		// a held key stops at its first or last entry. Each step moves the item cursor back to the
+		// first item.
 		if (offset2 == -290 && offset >= -50)
 		{
-			if (Input.GetKeyDown(KeyCode.RightArrow))
+			if (BrowseKeyMoves(KeyCode.RightArrow, toolbarInt >= categories.Length-1))
 			{
 				if (toolbarInt < categories.Length-1) 
 				toolbarInt += 1;
@@ -96,7 +111,7 @@
 				toolbarInt = 0;
 				itemsInt = 0;
 			}
-			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			if (BrowseKeyMoves(KeyCode.LeftArrow, toolbarInt <= 0))
 			{
 				if (toolbarInt > 0) 
 				toolbarInt-=1;
@@ -105,52 +120,39 @@
 								
 				itemsInt = 0;
 			}
-			if (Input.GetKeyDown(KeyCode.DownArrow))
-			{
-				// i3 is the item count of the current category, and Up and Down wrap within it.
-				// With 4 items, Down from 3 goes to 0 and Up from 0 goes to 3. A toolbarInt
-				// outside 0..5 leaves i3 at 0, so Down sets itemsInt to 0 and Up from 0 sets it to
-				// -1.
-				var i3 = 0;
-				if (toolbarInt == 0)
-				i3 = cat1obj.Length;
-				if (toolbarInt == 1)
-				i3 = cat2obj.Length;
-				if (toolbarInt == 2)
-				i3 = cat3obj.Length;
-				if (toolbarInt == 3)
-				i3 = cat4obj.Length;
-				if (toolbarInt == 4)
-				i3 = cat5obj.Length;
-				if (toolbarInt == 5)
-				i3 = cat6obj.Length;
-			
+			
+			// i3 is the item count of the current category, read after Left and Right have had
+			// their turn. With 4 items, a press of Down from 3 goes to 0 and a press of Up from 0
+			// goes to 3, while a held key rests at 3 or 0. A toolbarInt outside 0..5 leaves i3 at
+			// 0, so a press of Down sets itemsInt to 0 and a press of Up from 0 sets it to -1.
+			int i3 = BrowseItemCount();
+			
+			if (BrowseKeyMoves(KeyCode.DownArrow, itemsInt >= i3-1))
+			{
 				if (itemsInt < i3-1)
 				itemsInt += 1;
 				else
 				itemsInt = 0;
 			}
-			if (Input.GetKeyDown(KeyCode.UpArrow))
-			{
-				var i3 = 0;
-				if (toolbarInt == 0)
-				i3 = cat1obj.Length;
-				if (toolbarInt == 1)
-				i3 = cat2obj.Length;
-				if (toolbarInt == 2)
-				i3 = cat3obj.Length;
-				if (toolbarInt == 3)
-				i3 = cat4obj.Length;
-				if (toolbarInt == 4)
-				i3 = cat5obj.Length;
-				if (toolbarInt == 5)
-				i3 = cat6obj.Length;
-				
+			if (BrowseKeyMoves(KeyCode.UpArrow, itemsInt <= 0))
+			{
 				if (itemsInt > 0)
 				itemsInt -= 1;
 				else
 				itemsInt = i3-1;
 			}
+			
+			// Home and End jump within the category. They always count as being at the end, so they
+			// never repeat, but a press still takes the hold away from an arrow that is down.
+			if (BrowseKeyMoves(KeyCode.Home, true) && i3 > 0)
+			itemsInt = 0;
+			if (BrowseKeyMoves(KeyCode.End, true) && i3 > 0)
+			itemsInt = i3-1;
+		}
+		else
+		{
+			// A key still down when browsing mode comes back must be pressed again to repeat.
+			browseHeldKey = KeyCode.None;
 		}
 		
 		// Only the browsing branch assigns this, to the current category's objects. If toolbarInt
@@ -830,4 +832,59 @@
 			toolalpha = 0;
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether a browsing key moves its cursor on this frame. A fresh press always does. A
+	/// held key does so at most once per frame, after the repeat pause, and only while atEnd is
+	/// false. Call it once per key and frame, because it counts down the pause.
+	/// </summary>
+	private bool BrowseKeyMoves(KeyCode key, bool atEnd)
+	{
+		if (Input.GetKeyDown(key))
+		{
+			// The key pressed last takes over the hold from any other key.
+			browseHeldKey = key;
+			browseRepeatWait = browseRepeatDelay;
+			return true;
+		}
+		
+		if (browseHeldKey != key)
+		return false;
+		
+		if (!Input.GetKey(key))
+		{
+			browseHeldKey = KeyCode.None;
+			return false;
+		}
+		
+		browseRepeatWait -= Time.deltaTime;
+		if (browseRepeatWait > 0f)
+		return false;
+		
+		// The wait starts afresh instead of carrying over the overshoot, so a long frame gives one
+		// step and not a burst of them.
+		browseRepeatWait = browseRepeatInterval;
+		return !atEnd;
+	}
+	
+	/// <summary>
+	/// Number of items in the category chosen by toolbarInt, or 0 if it is outside 0..5.
+	/// </summary>
+	private int BrowseItemCount()
+	{
+		if (toolbarInt == 0)
+		return cat1obj.Length;
+		if (toolbarInt == 1)
+		return cat2obj.Length;
+		if (toolbarInt == 2)
+		return cat3obj.Length;
+		if (toolbarInt == 3)
+		return cat4obj.Length;
+		if (toolbarInt == 4)
+		return cat5obj.Length;
+		if (toolbarInt == 5)
+		return cat6obj.Length;
+		
+		return 0;
+	}
 }
